The task dialog accepts arguments it cannot honour and says nothing. Verification text and radio buttons are dropped, so the user never sees a choice the caller relied on. An unknown icon value turns into the information icon, and unknown standard buttons are not questioned either. Such calls should fail with an argument error that names the argument, before any dialog appears. When the process has no interactive user, the error should give the dialog's title, main instruction and choices, so an unattended run can be diagnosed. Calls with supported arguments must behave as now, and CommandButtonResult must read -1 after a refused call.

The method has a wide signature, and the dialog behind it does not support all of it. The summary admits this: radio buttons and verification text are not drawn, on the ground that the callers pass none. That is a statement about callers, and the code does not enforce it. The body resets CommandButtonResult to -1 and goes straight on to create the form, so nothing looks at the arguments first.

The cause of the trouble is that a dropped part is invisible from both sides. The user sees a dialog that looks complete, and the caller gets an ordinary DialogResult. If someone passes a verification text such as "Do not ask again", there is no result that could carry the answer, and nothing tells the developer that the question was never put.

The icons have a similar gap. IconOf uses its default branch for the information icon, so that branch serves two purposes: the legitimate Information value and every number that is not an icon at all. A bad cast or a stale constant therefore looks like a deliberate choice. Unknown standard buttons are not examined at the top of the method either; they probably end up as a dialog without any standard button, which is worse for the user than a wrong picture.

I could draw the missing parts instead of refusing them. That would be a feature, though, and a large one: a radio choice and a ticked box both need somewhere to report their state, which means new public members. Nothing I know of the callers asks for that. The import and export code passes empty strings for both parts together with a Cancel button and Question icons. Refusing the text is the honest statement of what the dialog does today.

For the refusal I use ArgumentException with the parameter name, and put the dialog title and the offending text in the message. The title matters because several places in the program open dialogs through this one method, and a parameter name alone does not say which question went wrong. The message also says what to do: offer the choice as command buttons, or pass an empty string.

Take the title "Print" with radioButtons "A4|A3". Under the present lines the method sets the index to -1 and proceeds to build the form, and by its own summary the two sizes are not drawn. Under the new lines it throws before the form exists, with a message that starts "The task dialog 'Print' cannot show radio buttons, but was given 'A4|A3'." An empty string or null in the same position passes the check and the dialog goes on as before.

I test those two strings with string.IsNullOrEmpty, the same test that AddText applies to decide whether a text is there. A string holding only a space therefore counts as text and is refused. That is strict, but it keeps one meaning of "left out" across the class, and a blank radio button is no more drawable than a named one.

For the enums I check that the value is defined and throw InvalidEnumArgumentException, which the platform provides for this purpose and which derives from ArgumentException. It carries the argument name, the number and the enum type, so I need no wording of my own. It lives in System.ComponentModel, hence the extra using. As an example, mainIcon cast from 7 currently comes out of IconOf as SystemIcons.Information; with the check it is reported as argument mainIcon with value 7.

I want the enum check at the start of the method and not only where an icon is fetched. An icon probably matters only when the text beside it is present, so a check at the point of use would let a wrong footerIcon through until the day someone adds a footer. Checking early makes the outcome depend on the argument alone, and no half-built form is involved.

IconOf still needs its own correction. Information gets an explicit case and the default throws. With the early check in place an undefined number does not reach that branch, but a member added to the enum later without a picture does, because it counts as defined. Failing there is better than quietly showing the information icon for it.

The last gap is a process without an interactive user, which is plausible for code that also serves printing and exporting. Windows Forms itself refuses a modal dialog there with an InvalidOperationException, but its text speaks of modal dialogs in general. I test SystemInformation.UserInteractive first and throw the same exception type, so an existing handler for it keeps working. The message gives the title, the main instruction if there is one, and the command buttons split at the '|' so they read as a list of choices. I prefer this to catching the exception around the modal call, since an InvalidOperationException from some other handler running during the dialog could then be blamed on the desktop.

I deliberately leave two odd inputs alone. Command button strings may be assembled at run time, as the document type list probably is, so an empty entry between two separators could occur in a working call; refusing it would take the whole dialog away from the user. A call with no command buttons and no standard buttons may be meant as a plain notice that is closed from the window. Neither is an argument the dialog is unable to draw.

The order of the first lines matters. CommandButtonResult is still reset before any check runs, so after a refused call a caller that swallows the exception reads -1 and not the index left by an earlier dialog. I state this in the property's comment. The method summary also has to change, because its remark about the callers becomes a rule, and the three kinds of exception belong next to it. The class summary gets one sentence for the same reason.

Tests can cover the refusals without a window. A non-empty verificationText and a non-empty radioButtons should each throw ArgumentException with the right ParamName and with the title in the message. Undefined values for buttons, mainIcon and footerIcon should each throw InvalidEnumArgumentException naming that argument, including footerIcon when the footer is empty. After each of them CommandButtonResult should be -1. The non-interactive message is harder to reach in an ordinary test run and probably needs a service-like host, while the unchanged path for null and empty strings is best confirmed by opening the dialog by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,24 +26,43 @@
     /// '|'-separated string. Clicking a command button closes the dialog with OK and leaves its index
     /// (from 0) in CommandButtonResult; the standard buttons and closing the window leave -1.
     /// The dialog is always drawn by this class (emulation), whatever ForceEmulationMode says.
+    /// Arguments it cannot honour are refused with an exception before anything is shown.
     /// </summary>
     public static class cTaskDialog
     {
         /// <summary>Callers set it to ask for the emulated dialog; the dialog here is always emulated.</summary>
         public static bool ForceEmulationMode { get; set; }
 
-        /// <summary>The index of the command button that closed the last dialog, or -1.</summary>
+        /// <summary>
+        /// The index of the command button that closed the last dialog, or -1. It is also -1 after a
+        /// call that was refused, so an index from an earlier dialog is never left behind.
+        /// </summary>
         public static int CommandButtonResult { get; private set; }
 
         /// <summary>
-        /// Shows the dialog modally. Empty strings leave their part out; the callers here pass no
-        /// radio buttons and no verification text, so those two are not drawn.
-        /// </summary>
+        /// Shows the dialog modally. Empty strings leave their part out. Radio buttons and a
+        /// verification text cannot be drawn, so those two must be null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">verificationText or radioButtons holds text.</exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// buttons, mainIcon or footerIcon is not a value of its enum.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The process does not run interactively, so no user can answer the dialog.
+        /// </exception>
         public static DialogResult ShowTaskDialogBox(string title, string mainInstruction, string content, string expandedInfo,
             string footer, string verificationText, string radioButtons, string commandButtons,
             eTaskDialogButtons buttons, eSysIcons mainIcon, eSysIcons footerIcon)
         {
+            // Reset first: a refused call must not leave the index of an earlier dialog.
             CommandButtonResult = -1;
+            CheckNotGiven("verificationText", verificationText, "a verification text", title);
+            CheckNotGiven("radioButtons", radioButtons, "radio buttons", title);
+            CheckDefined("buttons", buttons);
+            CheckDefined("mainIcon", mainIcon);
+            CheckDefined("footerIcon", footerIcon);
+            CheckInteractive(title, mainInstruction, commandButtons);
+
             using (Form form = new Form())
             {
                 form.Text = title;
@@ -112,6 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Refuses text for a part the dialog does not draw. Dropping it would hide a choice from the
+        /// user while the caller believes it was offered.
+        /// </summary>
+        private static void CheckNotGiven(string argument, string text, string part, string title)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            throw new ArgumentException(
+                "The task dialog '" + title + "' cannot show " + part + ", but was given '" + text + "'. " +
+                "Offer the choice as command buttons or pass an empty string.",
+                argument);
+        }
+
+        /// <summary>Refuses a number that is not a member of its enum.</summary>
+        private static void CheckDefined(string argument, Enum value)
+        {
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+                throw new InvalidEnumArgumentException(argument, Convert.ToInt32(value), type);
+        }
+
+        /// <summary>
+        /// Refuses to open a dialog nobody can answer. The message repeats the question and its
+        /// choices, so the log of an unattended run tells which decision was needed.
+        /// </summary>
+        private static void CheckInteractive(string title, string mainInstruction, string commandButtons)
+        {
+            if (SystemInformation.UserInteractive)
+                return;
+            string message = "The task dialog '" + title + "' cannot be shown: " +
+                "the process does not run interactively, so no user can answer it.";
+            if (!string.IsNullOrEmpty(mainInstruction))
+                message += " Main instruction: '" + mainInstruction + "'.";
+            if (!string.IsNullOrEmpty(commandButtons))
+                message += " Choices: '" + commandButtons.Replace("|", "', '") + "'.";
+            throw new InvalidOperationException(message);
+        }
+
         private static Label AddText(Control panel, string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -140,8 +199,11 @@
                     return SystemIcons.Question;
                 case eSysIcons.Warning:
                     return SystemIcons.Warning;
+                case eSysIcons.Information:
+                    return SystemIcons.Information;
                 default:
-                    return SystemIcons.Information;
+                    // Reached only by a member added to the enum without a picture here.
+                    throw new InvalidEnumArgumentException("icon", (int)icon, typeof(eSysIcons));
             }
         }
     }
